The six UI setters in the download status form each repeat the same cross-thread boilerplate: check the control's InvokeRequired, build a delegate of a matching signature, wrap the argument in an object array, call BeginInvoke, and otherwise assign the value. Only the one assignment differs from setter to setter, yet every new setter needs another copy and often another delegate type. The marshalling rule should live in one place, with each setter stating only what it changes. Behaviour must stay exactly as it is: no waiting on the worker thread, and the same texts and bar values.

Each setter in the helper region has the same shape today. Whether it is SetLabelTotal, SetLabelFile, SetProgressBarTotal, SetProgressBarFile, SetLabelTitle or SetButtonState, it asks its own control for InvokeRequired. If that is true, it creates a StringDelegate, IntDelegate or BoolDelegate pointing back at itself, boxes the argument into a new object array and calls this.BeginInvoke. Otherwise it assigns one property. Eight of the nine lines in each block are ceremony. The only real content is a single assignment such as labelTotal.Text = value or btnCancel.Enabled = value.

The cause is that the pattern is written against named delegate types, so the method must re-enter itself with its own signature. That is why the delegates region exists at all. Three of its four types (string, int, bool) exist only so setters can call themselves back. SetStatusDelegate is declared there too, but nothing uses it.

I want one private helper that takes a MethodInvoker, from System.Windows.Forms, which is already imported. If this.InvokeRequired is true, it queues the action with this.BeginInvoke. Otherwise it runs the action at once. Each setter body then shrinks to one call passing an anonymous method that holds the assignment, for example RunOnUiThread(delegate { labelTotal.Text = value; }). Anonymous methods and MethodInvoker fit the era of this code, since FormClosingEventArgs is already used. With the helper in place, StringDelegate, IntDelegate and BoolDelegate have no users and go. SetStatusDelegate stays where it is, and I reword its summary, because "Signatures used to re-queue the setters" no longer describes anything.

The code suggests an alternative: make SetStatus marshal itself once with the unused SetStatusDelegate and assign the four controls directly. That would let the four private setters disappear. However, it only covers the status path and leaves SetLabelTitle and SetButtonState with their own copies. It also reshuffles what runs where, since the percentage arithmetic and string formatting would move to the UI thread. The helper approach removes the duplication everywhere and leaves SetStatus as it is. SetStatus still computes on the caller's thread and calls the four setters in the same order, so the queue order of updates is unchanged.

One detail needs care. Today each setter asks its own control for InvokeRequired, and the helper asks the form. The labels, bars and button are created in InitializeComponent on the same thread as the form and sit inside it. InvokeRequired compares the creating thread of the nearest handle in the parent chain, so the answer is the same for the form and its children. The case before any handle exists also matches. A child without a handle reports false when none of its parents has one either, and the form reports false too, so the value is assigned directly in both versions. The actual BeginInvoke call was already made on this in every setter, so that part does not change at all.

Closure capture is not a hazard here. The anonymous method captures the setter's own value parameter, and every call has a fresh one. Two queued calls of SetProgressBarFile with 25 and then 50 therefore still apply 25 and then 50. No shared loop variable exists that a later call could overwrite before the UI thread runs the first action.

Exceptions keep their paths. On the UI thread the action runs inside the setter's try block, so an ArgumentOutOfRangeException from a ProgressBar value outside 0 to 100 is still caught and rethrown by the existing catch. Off the UI thread it surfaces on the UI thread when the queued work runs, as it does today. I leave the try/catch-rethrow wrappers alone. They are the file's style, and stripping them would be a separate change.

Consider an example. SetStatus(2, 3, 512, 512, 2048, 2048, "a.txt") called from the worker gives filePercentage and totalPercentage of 100 * 512 / 2048 = 25 under both versions. The file label reads "a.txt 파일 다운로드중. 25% 완료", and the total label reads "전체 25% 완료. (2/3개 진행중) 512/2048 KByte". Four BeginInvoke calls are queued in the same order: file label, total label, file bar, total bar. The only difference is that each queued item is now a MethodInvoker rather than a self-referencing typed delegate with a one-element argument array. The call SetStatus(1, 1, 0, 0, 0, 0, "empty.txt") made on a thread where no handle exists yet assigns directly in both versions. It yields 0% for both bars and the same two label texts.

Two comments become inaccurate and must be mended. The file header says each setter "queues itself with BeginInvoke". It now hands its assignment to the shared helper, which does the queueing. The long comment inside SetLabelTotal explains re-queuing and the "same pattern used by every setter below". That explanation moves onto the helper's summary, and the comment in SetLabelTotal goes.

A test should pin down the observable behaviour rather than the mechanism. Calling the public setters with no handle must set the text or value synchronously. Calling SetStatus on a shown form from a background thread must return without blocking, and after the UI thread drains its queue the labels and bars must show the same texts and percentages as before. SetButtonState(false) followed by SetButtonState(true) from a worker must leave the button enabled, which confirms that the order of queued actions is kept.

@@ -2,8 +2,8 @@
  * Shows the progress of an HttpAsyncDownloadControl download in a fixed dialog with a title, a bar
  * and label for the current file, a bar and label for the batch, and a Cancel button. The control
  * creates the form, sets DownlaodControl and calls the public setters from a worker thread. Each
- * setter checks InvokeRequired and, when called off the UI thread, queues itself with BeginInvoke
- * and returns at once, so the download loop never waits for painting. The Cancel button writes
+ * setter hands its assignment to one helper that, when called off the UI thread, queues it with
+ * BeginInvoke and returns at once, so the download loop never waits for painting. The Cancel button writes
  * back to the control through EnableExit.
  */
 using System;
@@ -159,31 +159,28 @@
 
 		#region Delegates
 		/// <summary>
-		/// Signatures used to re-queue the setters below on the UI thread.
+		/// Signature matching SetStatus.
 		/// </summary>
 		private delegate void SetStatusDelegate(int currCount, int totalcount, long currSize, long currSizeForThisFile, long totalSize, long currFileSize, string currFileName);
-		private delegate void StringDelegate(string value);
-		private delegate void IntDelegate(int value);
-		private delegate void BoolDelegate(bool value);
 		#endregion
 
 		#region 요긴한 메서드들...:-)
+		/// <summary>
+		/// Runs action on the UI thread. Off the UI thread it is queued with BeginInvoke and this
+		/// method returns without waiting, so the worker never blocks on painting; on the UI thread
+		/// it runs at once. Every setter below goes through here.
+		/// </summary>
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			if (this.InvokeRequired) this.BeginInvoke(action);
+			else action();
+		}
+
 		private void SetLabelTotal(string value)
 		{
 			try
 			{
-				// Off the UI thread, the setter queues itself and returns without waiting. The
-				// queued call then runs on the UI thread, where InvokeRequired is false and the
-				// text is set. The same pattern is used by every setter below.
-				if (labelTotal.InvokeRequired)
-				{
-					StringDelegate d = new StringDelegate(SetLabelTotal);
-					this.BeginInvoke(d, new object[] { value });
-				}
-				else
-				{
-					labelTotal.Text = value;
-				}
+				RunOnUiThread(delegate { labelTotal.Text = value; });
 			}
 			catch(System.Exception exp)
 			{
@@ -195,15 +192,7 @@
 		{
 			try
 			{
-				if (labelFile.InvokeRequired)
-				{
-					StringDelegate d = new StringDelegate(SetLabelFile);
-					this.BeginInvoke(d, new object[] { value });
-				}
-				else
-				{
-					labelFile.Text = value;
-				}
+				RunOnUiThread(delegate { labelFile.Text = value; });
 			}
 			catch(System.Exception exp)
 			{
@@ -215,15 +204,7 @@
 		{
 			try
 			{
-				if (progressBarTotal.InvokeRequired)
-				{
-					IntDelegate d = new IntDelegate(SetProgressBarTotal);
-					this.BeginInvoke(d, new object[] { value });
-				}
-				else
-				{
-					progressBarTotal.Value = value;
-				}
+				RunOnUiThread(delegate { progressBarTotal.Value = value; });
 			}
 			catch(System.Exception exp)
 			{
@@ -236,15 +217,7 @@
 		{
 			try
 			{
-				if (progressBarFile.InvokeRequired)
-				{
-					IntDelegate d = new IntDelegate(SetProgressBarFile);
-					this.BeginInvoke(d, new object[] { value });
-				}
-				else
-				{
-					progressBarFile.Value = value;
-				}
+				RunOnUiThread(delegate { progressBarFile.Value = value; });
 			}
 			catch(System.Exception exp)
 			{
@@ -256,15 +229,7 @@
 		{
 			try
 			{
-				if (labelTitle.InvokeRequired)
-				{
-					StringDelegate d = new StringDelegate(SetLabelTitle);
-					this.BeginInvoke(d, new object[] { value });
-				}
-				else
-				{
-					labelTitle.Text = value;
-				}
+				RunOnUiThread(delegate { labelTitle.Text = value; });
 			}
 			catch(System.Exception exp)
 			{
@@ -279,15 +244,7 @@
 		{
 			try
 			{
-				if (btnCancel.InvokeRequired)
-				{
-					BoolDelegate d = new BoolDelegate(SetButtonState);
-					this.BeginInvoke(d, new object[] { value });
-				}
-				else
-				{
-					btnCancel.Enabled = value;
-				}
+				RunOnUiThread(delegate { btnCancel.Enabled = value; });
 			}
 			catch(System.Exception exp)
 			{
